The exported-video check only uses frames that are one flat grey, so a conversion that moves pixels, such as a reversal, could be skipped on export without any test noticing. Nor does it show that two conversions set together both reach the written file. Cover reversed exports, and pairs of conversions, with a picture whose position matters, while the existing video tests keep their input.

`MakeVideo` fills every frame with `geq=lum='N*12'`, a grey that depends on the frame number and on nothing else. That suits the seeking tests, because the level tells which frame is on screen. It says nothing about position, though. Frame 15 is 180 everywhere, so reversing it in either direction still gives 180, and the export check can only look for `255 - 180`, an inversion. An export that drops a reversal would write the same greys as one that applies it.

What is missing is a source picture whose parts differ. I let the caller of `MakeVideo` pass the luma expression, with `N*12` as the default, so a call that gives only the folder still runs the same ffmpeg command. A second helper would repeat the process start and the size and rate options for the sake of one expression. Changing the default picture is worse, since checks such as `255 - 180` rest on it. The summary comment has to say that 12 n is now only the default.

The new source uses `40+60*gte(X,32)+120*gte(Y,24)`, which gives quarters of 40, 100, 160 and 220. The quarter borders lie on multiples of 8, so with the usual 8 x 8 coding blocks each block is flat and a lossy codec should not smear the greys near the pixel that is read. I keep the tolerance of 4 that the neighbouring check uses. The commas in the expression are safe because it stays inside the single quotes of the filter text.

The pixel at 10,10 lies in the top left quarter, at 40. With `enReverseH` and `enInvert` the bottom left quarter should land there, so I expect 255 - 160 = 95. If only the reversal ran I would read 160, and if only the inversion ran, 215. With `enReverseV` and `enInvert` the top right quarter gives 255 - 100 = 155, against 100 or 215 for one alone. Both reversals together bring in 220, against 160 or 100. Every partial result is far outside the tolerance. On today's flat frame 15, by contrast, the first pair would give 75 whether or not the reversal ran. The names need care: `enReverseH` turns the picture upside down and `enReverseV` swaps left and right. I take this from the image panel cases, and it has to hold for video as well.

Each pair gives the same picture in either order, so the test pins down that both conversions are applied without fixing an order nobody has promised. It also checks that the source starts at 40 before converting, so a wrong expression is not mistaken for a failed export. I use avi alone, as the containers are a separate matter from what happens to the pixels. I assume the writer honours the whole list it is given; that is probably so, and this test is what checks it.

@@ -60,12 +60,12 @@
         /// <summary>The close button of the last panel's title (image and video panels can't be selected).</summary>
         private static void CloseLast() => App.Call(App.Canvas, "OnTitleClose", ((List<TitlePanel>)App.Get(App.Canvas, "gTitlePanel")).Last(), EventArgs.Empty);
 
-        /// <summary>2 s at 10 fps, 64 x 48 grey; frame n has the grey level 12 n.</summary>
-        private static string MakeVideo(string Dir)
+        /// <summary>2 s at 10 fps, 64 x 48 grey; Lum is ffmpeg's expression for the grey level, by default 12 n in frame n.</summary>
+        private static string MakeVideo(string Dir, string Lum = "N*12")
         {
             string File_ = Path.Combine(Dir, "in.avi");
             using (Process P = Process.Start(new ProcessStartInfo("ffmpeg",
-                "-v error -f lavfi -i \"color=c=black:s=64x48:r=10:d=2,format=gray,geq=lum='N*12'\" -y " + File_) { UseShellExecute = false }))
+                "-v error -f lavfi -i \"color=c=black:s=64x48:r=10:d=2,format=gray,geq=lum='" + Lum + "'\" -y " + File_) { UseShellExecute = false }))
             {
                 P.WaitForExit();
             }
@@ -296,6 +296,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(VideoConvertType.enReverseH, VideoConvertType.enInvert, 255 - 160)]
+        [InlineData(VideoConvertType.enReverseV, VideoConvertType.enInvert, 255 - 100)]
+        [InlineData(VideoConvertType.enReverseH, VideoConvertType.enReverseV, 220)]
+        public void FileWriteAppliesBothConversionsSet(VideoConvertType First, VideoConvertType Second, int Grey)
+        {
+            string Dir = App.NewFolder();
+            string Out = Path.Combine(Dir, "out.avi");
+            var Frames = new ConcurrentQueue<Tuple<long, int>>();
+
+            // quarters: top left 40, top right 100, bottom left 160, bottom right 220
+            using (CV_VideoPlayer Player = OpenVideo(MakeVideo(Dir, "40+60*gte(X,32)+120*gte(Y,24)"), Frames))
+            {
+                Assert.InRange(Seek(Player, Frames, 15000000L).Item2, 40 - 4, 40 + 4);
+                Player.SetConvertType(new List<VideoConvertType> { First, Second });
+                Assert.True(Player.FileWrite(Out, null));
+            }
+
+            // the quarter brought to the top left; one conversion alone gives another grey
+            using (CV_VideoPlayer Player = OpenVideo(Out, Frames))
+            {
+                Assert.InRange(Seek(Player, Frames, 15000000L).Item2, Grey - 4, Grey + 4);
+            }
+        }
+
         [Fact]
         public void VideoPlayerStillSeeksAfterAFailedFileWrite()
         {
